Reading damages over the REST API loads whole damage rows, although the contract needs only eight values from each. Looking up one damage by id or external id also builds a full list of matches before picking one. Reads should fetch only what the contract carries, and a single lookup should never pull more rows than it takes to tell one match from several. Contracts, null for no match, and the errors for several matches or a missing symbol must stay as they are. Reads should report stored values, and mapping already loaded damages must keep working.

The read path ends in `query.Select(s => GetContractFromModel(s)).ToListAsync()`. `GetContractFromModel` is an ordinary C# method, so EF Core cannot look inside it. All it sees is that the method wants a `Damage`, so it selects every mapped column of the row, builds the entity and runs the method on the client. The comment above the query says as much. The area and id filters do run in the database, so the waste is in the width of the rows and the entities built from them, not in the filtering.

The second cost sits in the two single lookups. Both await `GetOrganogramForRestApi`, which materialises a list, and only then call `SingleOrDefault` on that list. For an id this is harmless in row count, since an id should match at most one row. For an external id it is not, because several damages in an area can share one, and a null or empty value adds no filter at all. In that case the whole area is read just to find out that there is more than one match.

Both problems have the same root: the mapping is opaque to the query provider and the query is closed too early. So I want the mapping to be an expression the provider can translate, and the query to stay an `IQueryable` until the caller decides whether it wants a list or a single item. `System.Linq.Expressions` is a library namespace, and EF Core is already what runs these queries, so nothing new has to come in.

The mapping becomes a static `Expression<Func<Damage, DamageRestApiContract>>` that assigns the same eight properties as `GetContractFromModel` does today, including the `(Guid)damage.SymbolId` cast. Handed to `Select`, it lets EF Core select just those columns and fill the contract directly. No `Damage` is built on the way, so the change tracker has nothing to hold either.

`GetContractFromModel` cannot go away. The organogram area service calls it statically on each damage of an area that is not deleted, so it has to stay public and static with the same parameter and result. I could leave its body alone and write the expression beside it, but then there would be two lists of eight assignments, and a property added to one would sooner or later be missed in the other. Instead I compile the expression once into a delegate and let `GetContractFromModel` invoke that. One definition then serves both the queries and the damages already in memory.

The compiled delegate is a static field initialised from another static field, and C# runs those initialisers in textual order. If someone moved the delegate above the expression, `Compile` would be called on null and the type would fail to initialise. That deserves a short comment next to the field, since nothing else would warn about it until run time. The compilation itself happens once per process, which is a fair price for a single mapping.

For the query I put the filters and the projection into a private method that returns `IQueryable<DamageRestApiContract>`. It starts from `r.AreaId == organogramAreaId`, adds the id filter when `id.HasValue`, and adds the external id filter when the string is not null or empty, exactly as now. The filters go on before the `Select`, so they still speak about `Damage` and not about the contract. `GetOrganogramForRestApi` keeps its signature and its optional parameters and simply lists the result, because it is public and probably has callers elsewhere.

An alternative would be to call `AsNoTracking` and leave the rest. That would save the tracking work but still read every column, and it would do nothing for the lookups. Adding a `Take(2)` in front of the current list would bound the rows, but it repeats by hand what `SingleOrDefaultAsync` already does. It asks the database for two rows at most, which is just enough to tell one match from several.

Take a damage with Count 4, external id "X" and a symbol set, alone in its area. Looking it up by "X" today reads the complete row, builds a `Damage`, maps it into a one-element list and returns that element. With the projection the query selects the eight columns, and the contract comes back with Count 4, external id "X" and the same symbol id. Looking up "Y" in that area gives null both ways, because no row matches.

Now take an area with three damages and a lookup with an empty external id. Today no filter is added, all three rows are read and mapped, and `SingleOrDefault` throws InvalidOperationException. With the new lines the filter is still skipped, the database is asked for at most two rows, and `SingleOrDefaultAsync` throws the same exception type. An area with one damage still returns that damage for an empty external id. That is a questionable answer, but it is what callers get now and it is a separate decision, so I only state it in a comment.

The missing symbol is the edge case I want to be careful with. A null `SymbolId` makes the cast throw InvalidOperationException today, and the compiled delegate does the same, since converting an empty nullable to its value type throws there too. In the translated query EF Core reads the column as nullable and then applies the cast, so it should also throw InvalidOperationException, though the message may come from a different place. I do not want to replace it with an empty Guid, because that would hand clients a symbol id that points at nothing.

There is one difference a caller could observe. If `GetMany` returns tracked entities, which it probably does, a damage already loaded in the same context comes back today with its in-memory values, even if the row has since changed. A projection takes its values from the database, so it reports what is stored. For a REST read that is the better answer. Code that relied on a read to leave the entity attached would notice, but these methods return contracts only, so that seems unlikely.

A test should pin down that `GetContractFromModel` and a queried read of the same damage agree on all eight properties, so the shared definition cannot drift. It should also cover an id from another area giving null, two damages with one external id throwing InvalidOperationException, and a damage without a symbol throwing on both paths. The symbol case should run against a relational provider, because that is where the cast is translated. It is also worth checking there that the generated SQL names only the contract's columns, since that is the point of the work.

@@ -2,7 +2,8 @@
  * Exposes the damage records of one organogram area over the REST API, translating between the
  * REST contract and the damage domain service. Writes go through the damages service. Reads and
  * the uniqueness check query the Damage repository directly, always filtered by area and
- * optionally by id or external id, and map rows with GetContractFromModel.
+ * optionally by id or external id. Reads select only the columns of the REST contract through
+ * contractProjection, which GetContractFromModel also uses for damages already in memory.
  */
 using MiviZo.RestApi.Contracts.OrganogramArea;
 using MiviZo.RestApi.Interfaces;
@@ -23,6 +24,27 @@
     {
         private readonly IRepository<Damage> damageRepository;
         private readonly IDamagesService damageService;
+
+        /// <summary>
+        /// The only definition of how a damage becomes a REST contract. It is an expression so that
+        /// EF Core can translate it and select just the columns named here. SymbolId is cast from a
+        /// nullable value, so a damage without a symbol throws InvalidOperationException.
+        /// </summary>
+        private static readonly Expression<Func<Damage, DamageRestApiContract>> contractProjection = damage => new DamageRestApiContract
+        {
+            Id = damage.Id,
+            Count = damage.Count,
+            OrganogramAreaId = damage.AreaId,
+            ExternalId = damage.ExternalId,
+            MapAddress = damage.MapAddress,
+            MapLatitude = damage.MapLatitude,
+            MapLongitude = damage.MapLongitude,
+            SymbolId = (Guid)damage.SymbolId
+        };
+
+        // Compiled once for damages that are already loaded. Must stay below contractProjection,
+        // because static fields are initialised in textual order.
+        private static readonly Func<Damage, DamageRestApiContract> mapToContract = contractProjection.Compile();
 
         public DamageRestApiService(IRepository<Damage> damageRepository, IDamagesService damageService)
         {
@@ -53,19 +75,20 @@
         }
 
         /// <summary>
-        /// SingleOrDefault returns null when no damage with that id exists in the area, and throws
-        /// if more than one row matches.
+        /// SingleOrDefaultAsync returns null when no damage with that id exists in the area, and
+        /// throws if more than one row matches. It reads at most two rows to find out.
         /// </summary>
         public async Task<DamageRestApiContract> Get(Guid id, Guid organogramAreaId)
         {
-            return (await GetOrganogramForRestApi(organogramAreaId, id)).SingleOrDefault();
+            return await QueryContracts(organogramAreaId, id).SingleOrDefaultAsync();
         }
 
         public async Task<DamageRestApiContract> GetByExternalId(string externalId, Guid organogramAreaId)
         {
-            // Several damages in the area sharing the same external id make SingleOrDefault throw.
-            // IsExternalIdUnique checks for such a clash.
-            return (await GetOrganogramForRestApi(organogramAreaId, externalId:externalId)).SingleOrDefault();
+            // Several damages in the area sharing the same external id make SingleOrDefaultAsync
+            // throw. IsExternalIdUnique checks for such a clash. A null or empty external id adds no
+            // filter, so it matches every damage of the area.
+            return await QueryContracts(organogramAreaId, externalId: externalId).SingleOrDefaultAsync();
         }
 
         public async Task<DomainServices.Contracts.Common.OperationResultContract> Update(DamageRestApiContract contract, Guid id, Guid organogramAreaId)
@@ -90,39 +113,21 @@
         }
 
         /// <summary>
-        /// Filters always start from the area, so an id or external id belonging to another area
-        /// never matches. A null or empty external id adds no filter. The final Select calls a C#
-        /// method, which EF Core evaluates on the client after fetching the rows.
+        /// Lists the contracts of one area, narrowed by id or external id when they are given.
+        /// QueryContracts describes how the filters apply.
         /// </summary>
         public async Task<List<DamageRestApiContract>> GetOrganogramForRestApi(Guid organogramAreaId, Guid? id = default, string? externalId = null)
         {
-            var query = damageRepository.GetMany(r => r.AreaId == organogramAreaId);
-
-            if (id.HasValue) query = query.Where(r => r.Id == id);
-            if (!string.IsNullOrEmpty(externalId)) query = query.Where(r => r.ExternalId == externalId);
-
-            return await query.Select(s => GetContractFromModel(s)).ToListAsync();
+            return await QueryContracts(organogramAreaId, id, externalId).ToListAsync();
         }
 
         /// <summary>
-        /// SymbolId is cast from a nullable value, so a damage without a symbol throws
-        /// InvalidOperationException during mapping.
+        /// Maps a damage that is already loaded, by the same definition the queries use. A damage
+        /// without a symbol throws InvalidOperationException.
         /// </summary>
         public static DamageRestApiContract GetContractFromModel(Damage damage)
         {
-            var contract = new DamageRestApiContract
-            {
-                Id = damage.Id,
-                Count = damage.Count,
-                OrganogramAreaId = damage.AreaId,
-                ExternalId = damage.ExternalId,
-                MapAddress = damage.MapAddress,
-                MapLatitude = damage.MapLatitude,
-                MapLongitude = damage.MapLongitude,
-                SymbolId = (Guid)damage.SymbolId
-            };
-
-            return contract;
+            return mapToContract(damage);
         }
 
         public async Task<bool> IsExternalIdUnique(string externalId, Guid organogramAreaId)
@@ -131,5 +136,20 @@
             // as unique for area B.
             return !(await damageRepository.AnyAsync(o => o.ExternalId == externalId && o.AreaId == organogramAreaId));
         }
+
+        /// <summary>
+        /// Filters always start from the area, so an id or external id belonging to another area
+        /// never matches. A null or empty external id adds no filter. The query is returned
+        /// unexecuted, so the caller decides whether to read a list or a single contract.
+        /// </summary>
+        private IQueryable<DamageRestApiContract> QueryContracts(Guid organogramAreaId, Guid? id = null, string? externalId = null)
+        {
+            var query = damageRepository.GetMany(r => r.AreaId == organogramAreaId);
+
+            if (id.HasValue) query = query.Where(r => r.Id == id);
+            if (!string.IsNullOrEmpty(externalId)) query = query.Where(r => r.ExternalId == externalId);
+
+            return query.Select(contractProjection);
+        }
     }
 }
